The fraft switch generator assumes every piece of user-supplied fraft code is a non-empty, single-line value. When the text that opens the post-fraft block spans several lines, only its first line is turned into the echo comment. The remaining lines land in the generated C# or VB source as live code, which usually breaks compilation of the generated parser. Values that are empty or only whitespace are treated as real content and leave stray blank or dangling comment lines in the output. The generated switch should stay valid and tidy in both output languages for these inputs.

GenerateFrafts writes the fraft switch (or the VB Select Case) for one phrase. Several user-supplied strings are spliced into it: PreFraftBlockCode, FraftBlockCode and PostFraftBlockCode from the phrase data, and PostFraftBlockCodeOpen from the fraft list. Each one is guarded only by a null check. The post-fraft open text is used twice. It is emitted as code, tab-indented and followed by a tab. Then it is echoed right after, on the same line, as a comment: "// " plus the value plus "\r\n" in C#, or "' " plus the value in VB.

The echo is where things break. A line comment only covers one line. If PostFraftBlockCodeOpen holds a line break, everything after the first break comes out as ordinary source. Take the value "if (a)\r\n{". Today the tail of that region is "if (a)\r\n{\t// if (a)\r\n{\r\n" after the usual indentation. The second "{" sits on a line of its own outside any comment. The generated C# gets an extra unmatched brace, and the VB output gets a stray "{". Both fail to compile, although the user supplied perfectly reasonable opening code.

The second weakness is empty or whitespace-only values. A null check lets "" and "   " through. For the three phrase-level blocks the code then calls CleanComment and SmartTab on blank text and appends a NewLine. At best that leaves an indented empty line inside the switch. Depending on what CleanComment does with empty input, the result could be worse than that, though this still needs checking. For PostFraftBlockCodeOpen an empty string produces the tab indentation, a tab, and then a bare "// " or "' " line with nothing to say. None of this is wrong code, but a blank value plainly means "nothing here". A value of whitespace is most likely left over from an editor field, not a deliberate request for an empty line.

I want one rule for "is there real content". A small static helper, HasBlockCode, returns true only when the string is non-null and is not empty after Trim. The four conditions that now compare against null switch to this helper. I use Trim().Length rather than string.IsNullOrWhiteSpace. That avoids any dependence on the framework version the project targets, and it matches the plain style of the rest of the method. Non-blank values behave exactly as before, so typical grammars produce identical output.

For the comment echo I add a helper, BuildTrailingComment, that returns the whole comment text. First it trims trailing carriage returns and line feeds, so that a value ending in a newline does not produce an empty trailing comment line. Then it normalises "\r\n" and lone "\r" to "\n" and splits. Each line gets the language's marker, "// " for C# and "' " for VB, and ends with "\r\n". Every line after the first is preceded by this.SmartTab(parserData, "\t\t\t\t\t"), the same indentation call the method already uses for the statements in the default branch, so continuation lines line up. The marker choice follows the same OutputLanguage comparison the method makes everywhere else.

There are alternatives. I could drop the echo comment entirely, or flatten the value onto one line by replacing line breaks with spaces. Dropping it changes the output for every grammar that uses the open text, which is more than this problem asks for. Flattening loses the shape of the user's code in the comment. Commenting each line keeps single-line output identical and only changes what was broken. For a single-line value such as "{" the helper gives "// {\r\n", exactly what the current concatenation gives. I deliberately avoid TrimEnd on individual lines for that reason: "foo " must still echo as "// foo ".

I leave the code half of the open text untouched. The tab-indented value followed by a tab is still emitted as before, because that is the actual opening code the user asked for. How SmartTab treats embedded line breaks there is its own concern and presumably already intended. Only the commented echo changes. With the example above, the output becomes "if (a)\r\n{\t// if (a)\r\n" followed by the continuation indentation and "// {\r\n". The brace now appears only once outside a comment, as the user wrote it.

Visible differences for callers are limited to these edge inputs. A PostFraftBlockCodeOpen that is empty or whitespace now produces nothing instead of an indented code fragment and a bare comment line. Blank phrase-level blocks no longer add an empty line. A multi-line open value now yields one comment line per source line. The method signature, the surrounding switch structure, the default branch and the closing text are unchanged, and so is the output for every non-blank single-line value.

Other edge cases: a value made only of line breaks, such as "\r\n", counts as blank under HasBlockCode, so the comment helper is never reached with it. A value with blank lines in the middle, such as "a\r\n\r\nb", gives three comment lines, the middle one being just the marker. That is acceptable and stays inside a comment. A lone "\r" separator is handled by the normalisation, so old Mac-style text cannot slip a line out of the comment either.

Tests should pin down several cases. A single-line PostFraftBlockCodeOpen must produce byte-for-byte the same output as today in both languages. A two-line value must yield two commented lines, with no uncommented text after the first. Values of "" and "   " must produce no post-fraft open output at all. Whitespace-only PreFraftBlockCode, FraftBlockCode and PostFraftBlockCode must add no lines between the switch header and the closing braces or End Select. A value ending in "\r\n" must not produce an empty trailing comment line.

@@ -21,7 +21,7 @@
 			{
 				builder.Append("switch (fraftIndex" + text + ")\r\n");
 			}
-			if (phraseData != null && phraseData.PreFraftBlockCode != null)
+			if (phraseData != null && HasBlockCode(phraseData.PreFraftBlockCode))
 			{
 				num = 2;
 				builder.Append(this.SmartTab(parserData, ref num, this.CleanComment(parserData, phraseData.PreFraftBlockCode)));
@@ -36,7 +36,7 @@
 			{
 				builder.Append("{\r\n");
 			}
-			if (phraseData != null && phraseData.FraftBlockCode != null)
+			if (phraseData != null && HasBlockCode(phraseData.FraftBlockCode))
 			{
 				num = 2;
 				builder.Append(this.SmartTab(parserData, ref num, this.CleanComment(parserData, phraseData.FraftBlockCode)));
@@ -108,7 +108,7 @@
 			{
 				builder.Append("break;\r\n");
 			}
-			if (fraftDataList.PostFraftBlockCodeOpen != null)
+			if (HasBlockCode(fraftDataList.PostFraftBlockCodeOpen))
 			{
 				StringBuilder stringBuilder = builder;
 				string[] array = new string[3];
@@ -116,16 +116,9 @@
 				array[1] = fraftDataList.PostFraftBlockCodeOpen;
 				array[2] = "\t";
 				stringBuilder.Append(this.SmartTab(parserData, string.Concat(array)));
-				if (parserData.OutputLanguage == RecursiveDescentSemanticParserGeneratorOutputLanguage.VB)
-				{
-					builder.Append("' " + fraftDataList.PostFraftBlockCodeOpen + "\r\n");
-				}
-				else
-				{
-					builder.Append("// " + fraftDataList.PostFraftBlockCodeOpen + "\r\n");
-				}
+				builder.Append(this.BuildTrailingComment(parserData, fraftDataList.PostFraftBlockCodeOpen));
 			}
-			if (phraseData != null && phraseData.PostFraftBlockCode != null)
+			if (phraseData != null && HasBlockCode(phraseData.PostFraftBlockCode))
 			{
 				num = 2;
 				builder.Append(this.SmartTab(parserData, ref num, this.CleanComment(parserData, phraseData.PostFraftBlockCode)));
@@ -140,5 +133,34 @@
 				builder.Append("\t\t\t\t}\r\n\t\t\t}\r\n");
 			}
 		}
+
+		private static bool HasBlockCode(string code)
+		{
+			return code != null && code.Trim().Length > 0;
+		}
+
+		private string BuildTrailingComment(ParserData parserData, string value)
+		{
+			string prefix;
+			if (parserData.OutputLanguage == RecursiveDescentSemanticParserGeneratorOutputLanguage.VB)
+			{
+				prefix = "' ";
+			}
+			else
+			{
+				prefix = "// ";
+			}
+			string[] lines = value.TrimEnd('\r', '\n').Replace("\r\n", "\n").Replace("\r", "\n").Split('\n');
+			StringBuilder commentBuilder = new StringBuilder();
+			for (int index = 0; index < lines.Length; index++)
+			{
+				if (index > 0)
+				{
+					commentBuilder.Append(this.SmartTab(parserData, "\t\t\t\t\t"));
+				}
+				commentBuilder.Append(prefix + lines[index] + "\r\n");
+			}
+			return commentBuilder.ToString();
+		}
 	}
 }
